The save button can end up enabled or disabled for a name the form no longer holds. Each change to the supplier name starts a server check, and whichever check finishes last sets CanSave, even if it was started for an older name or for a model the form has since replaced. CanSave should always reflect the newest check of the supplier currently in the form.

Today NewSupplierChildObjectValueChanged runs on every Name change and assigns `CanSave = await Validate(NewSupplier)`. BtnEdit_Click does the same after it swaps in a clone. Validate awaits `_getData.SupplierByNameAsync`, and nothing ties the answer to the request that asked for it. Typing fires one check per keystroke, and several lookups can be in flight at once. If they come back out of order, an older answer overwrites a newer one. The handler is `async void`, so nothing waits on the earlier call or cancels it.

Here is an example. The user types "Ac", which matches an existing supplier with Id 3, and then "Acme", which does not exist. The check for "Acme" returns first with Id 0, so CanSave becomes true. Then the slower check for "Ac" returns Id 3 while the form holds Id 0, and CanSave becomes false. The user is now blocked from saving a valid name. The reverse order can leave the button enabled for a duplicate name. Save does validate again, so a duplicate is not written, but the button state is still wrong. The same race happens across models. A check still pending for the previous model can finish after BtnEdit_Click loaded another supplier, or after Clear_Click or Save replaced NewSupplier, and then set CanSave for the wrong record.

I want the latest-started check to be the only one that may set CanSave. A helper increments a counter and captures the current model before it awaits Validate. It applies the result only if the counter is unchanged and the form still holds the same model instance. The counter handles newer keystrokes and newer edits. The reference check handles the case where Save or Clear_Click replaces the model without starting a new check. I prefer this to adding a debounce in the style of GetSuppliers, with isChanging and a delay. A delay only makes the race less likely and adds latency. It also does not cover the model swaps. I also don't want to change Validate itself, because Save relies on its plain boolean result.

Both callers route through the helper: the Name handler and BtnEdit_Click. All of this runs on the UI thread, because the handlers and the awaits resume on the dispatcher, so a plain int counter is enough. Clear_Click keeps its documented behaviour: CanSave keeps its last value until the name changes, except that a stale answer can no longer change it afterwards. One limit stays. Validate still clears ErrorSatus and SucsessedSatus and may set ErrorSatus from a failing lookup even when its result is later discarded. Only CanSave is protected.

A test should start two checks and complete the second one first, then confirm that the first one's result does not change CanSave. A second test should start a check, replace NewSupplier, complete the lookup, and confirm that CanSave stays as it was before the check completed.

@@ -363,12 +363,26 @@
         {
             Save();
         }
+        // Counts the name checks started for the form; only the newest one may set CanSave.
+        private int validationVersion;
+        private async Task RefreshCanSave()
+        {
+            int version = ++validationVersion;
+            var model = NewSupplier;
+
+            bool valid = await Validate(model);
+
+            // A check that finished after a newer one started, or after the form got another
+            // model, is stale and must not overwrite the newer answer.
+            if (version == validationVersion && ReferenceEquals(model, NewSupplier))
+                CanSave = valid;
+        }
         private async void NewSupplierChildObjectValueChanged(object sender, PropertyChangedEventArgs args)
         {
             // Only a change to the name runs the server check again; other fields do not affect
             // CanSave.
             if (args.PropertyName == nameof(NewSupplier.Name))
-                CanSave = await Validate(NewSupplier);
+                await RefreshCanSave();
         }
 
         public new event PropertyChangedEventHandler PropertyChanged;
@@ -393,7 +407,7 @@
                     var supplier = Suppliers.FirstOrDefault(x => x.Id == customerId).Clone();
 
                     NewSupplier = supplier;
-                    CanSave = await Validate(NewSupplier);
+                    await RefreshCanSave();
                 }
                 supplierExpander.IsExpanded = true;
             }
